SupportedChannelCounts, SupportedSampleRates and SupportedSampleSizes each carry their own full copy of the same routine for turning a native list into an int array, and differ only in which native query they make. The ownership and disposal of the native list is therefore spelled out three times, and a correction to one copy can easily miss the others. Please have these three properties share one definition of that conversion, so that each states only what it queries. Their names, types, results, ordering and the timely release of the native list must stay exactly as they are.

The three integer properties do the same work today. Each getter calls its own query on QAudioDeviceInfoInterop with Container, wraps the reply in a NetVariantList with true as the second argument, converts it with ToObjects, keeps the int entries through OfType<int>, copies them with ToArray, and leaves a using block that disposes the list. Between SupportedChannelCounts, SupportedSampleRates and SupportedSampleSizes, the only thing that varies inside the getter is the name of the native query.

That repetition matters because the repeated part is the delicate part. The true argument presumably means the wrapper owns the native container, and the using block is what releases it promptly. ToArray has to run inside that block, since OfType is lazy and would otherwise be enumerated after disposal. Each copy gets this right at present, but three separate places have to keep getting it right, and a reader has to compare them line by line to learn that they do not differ.

I want one private static method, ReadIntList, that takes the native list handle and returns the int array. Each property then becomes a single expression that passes its own query result to it. The ownership flag, the type filter, the copy and the disposal sit together in one body, and the property text is reduced to the one thing that distinguishes it. The method needs no instance state, because Container is already used up by the query before the handle arrives, so static is the honest signature.

I considered passing a delegate for the query and letting the shared method call it with Container. That adds an indirection and buys nothing, because the handle is just a value and the query can run in the property itself. I also considered making the method generic over the element type. For these three properties the element type is always int, so a type parameter would only be noise at every call, and I prefer the narrow version whose name says what it returns. If a wider need turns up, generalising a private method later disturbs nobody.

The order of events does not move. In the present getters the native query is evaluated as an argument, and only then is the NetVariantList constructed. With the shared method the query is still evaluated first, as the argument to ReadIntList, and the wrapper is constructed on entry. If the query throws, no wrapper exists in either form. If ToObjects or the enumeration throws, the using block still disposes the list. Nothing is cached either: every read makes a fresh native call and gives a separate array, as it does now.

Two inputs show the equivalence. Suppose the channel count query returns a list holding 1 and 2. The present getter gives an array of 1 then 2, and ReadIntList gives the same, because ToObjects, OfType<int> and ToArray run in the same sequence. Suppose the sample rate list converts to the int 44100 and the string "48000". The present line drops the string and returns an array with just 44100, and the new one does likewise, since the filter is still OfType<int> and not a cast that would throw. An empty list gives an empty array both ways.

For callers there should be nothing to notice. The three properties stay public, get-only and typed int[], and the new method is private, so the visible shape of the class is the same. QAudioOutput accepts a QAudioDeviceInfo as an optional constructor argument, and that use depends only on the type, which is untouched. I put a short summary on ReadIntList, because taking over the handle and silently dropping entries of other types are both things the next reader should know before calling it.

A test should pin down that each property still reaches its own native query, since swapping two of the names is the one slip that would compile cleanly and return plausible numbers. Comparing all three against known values for a device whose channel counts, rates and sizes are distinct would catch that. Beyond that, repeated reads should return equal but separate arrays, and an empty native list should yield an array of length 0, not null.

@@ -30,6 +30,18 @@
         #endregion
         protected override void DisposeUnmanaged(nint ptr)
             => QAudioDeviceInfoInterop.Destructor(ptr);
+
+        /// <summary>
+        /// Takes ownership of a native variant list and copies its int entries into an array. Entries
+        /// that came back as any other type are dropped, and the list is disposed before returning.
+        /// </summary>
+        private static int[] ReadIntList(nint list)
+        {
+            using (var results = new NetVariantList(list, true))
+            {
+                return results.ToObjects().OfType<int>().ToArray();
+            }
+        }
 
         /// <summary>
         /// Mode is sent as its integer value. OfType keeps only entries that came back as
@@ -85,16 +97,7 @@
             }
         }
 
-        public int[] SupportedChannelCounts
-        {
-            get
-            {
-                using (var results = new NetVariantList(QAudioDeviceInfoInterop.SupportedChannelCounts(Container), true))
-                {
-                    return results.ToObjects().OfType<int>().ToArray();
-                }
-            }
-        }
+        public int[] SupportedChannelCounts => ReadIntList(QAudioDeviceInfoInterop.SupportedChannelCounts(Container));
 
 
         public string[] SupportedCodecs
@@ -108,27 +111,9 @@
             }
         }
 
-        public int[] SupportedSampleRates
-        {
-            get
-            {
-                using (var results = new NetVariantList(QAudioDeviceInfoInterop.SupportedSampleRates(Container), true))
-                {
-                    return results.ToObjects().OfType<int>().ToArray();
-                }
-            }
-        }
+        public int[] SupportedSampleRates => ReadIntList(QAudioDeviceInfoInterop.SupportedSampleRates(Container));
 
-        public int[] SupportedSampleSizes
-        {
-            get
-            {
-                using (var results = new NetVariantList(QAudioDeviceInfoInterop.SupportedSampleSizes(Container), true))
-                {
-                    return results.ToObjects().OfType<int>().ToArray();
-                }
-            }
-        }
+        public int[] SupportedSampleSizes => ReadIntList(QAudioDeviceInfoInterop.SupportedSampleSizes(Container));
 
         /// <summary>
         /// The same int-to-enum cast applies: 0 is Unknown, 1 SignedInt, 2 UnSignedInt and 3 Float.
